A document's cost rows in SPTHD_FY can be read but never saved. Edit accepts a receipt list and rewrites SPTHD_SK from it, yet has nothing equivalent for costs, although settlement copies SPTHD_FY into the generated expense document. Deleting a document also leaves its cost rows behind.

Let a save request carry a `cost` list that replaces the document's stored cost rows before settlement runs. An empty list should clear them, and a request without the list must leave them alone. Deleting a document should remove its cost rows too, and count them in the reported result.

The document has two side tables, SPTHD_SK for receipts and SPTHD_FY for costs, but only the first has a way in. The public Edit prepares wrappers for the form, the lines and the receipts, and the inner Edit takes exactly those three. When `data["receipt"]` is present, the stored SPTHD_SK rows are deleted and the sent ones inserted. A cost list in the same request has no wrapper and no block to handle it, so it is silently dropped.

That matters because settlement depends on those rows. The comment above the `FYJE` check says that a nonzero `FYJE` generates a JHFYD whose lines copy SPTHD_FY with JE negated. A client can therefore send an expense total on the form and have no means here of sending the rows that explain it. The generated document then has lines from whatever SPTHD_FY happens to hold, or none at all.

Take a document with two stored cost rows, JE 20 and JE 30, and a request whose `cost` list holds a single row with MXBH 1 and JE 45. Under the present code the list is ignored, SPTHD_FY still holds 20 and 30, and a settlement with `FYJE` 45 copies lines of -20 and -30 under a header of -45. With the change, SPTHD_FY holds the one row of 45 by the time settlement reads it, and the copied line is -45, which agrees with the header.

The receipts already settle how such a list should behave: delete everything stored for the DJBH, then insert what was sent. I follow that for costs instead of the deleted, updated and inserted groups used for the order lines. The cost list is a small side list of the same kind, and one table following different rules from its twin would be a trap for whoever writes the client. Full replacement also spares the client from tracking which rows changed.

I don't want to paste the receipt block a second time with another table name. The delete and the insert loop move into one private helper, `ReplaceSideRows`, which takes the table name, the wrapper, the rows and the DJBH. The receipt code currently inserts through `handles["inserted"]`, which belongs to Edit, so the helper calls `BuilderParse` on `ToParamInsert` directly. For receipts the sequence stays the same: one delete by DJBH, then one insert per row with DJBH stamped on it.

The cost wrapper needs its own settings block. It mirrors the receipt one, with SPTHD_FY as the table and DJBH and MXBH as the key fields. I give it no ignore list, on the understanding that the client sends back plain stored columns and no joined display fields. Any extra property on a cost row would probably be treated as a column, which is how receipt rows must already be behaving.

Position in the flow is the part that must not slip. The cost block has to sit before `OnAfterEdit(editArgs)`, since that is where settlement starts. Placed right after the receipts, it satisfies that, and it also uses the form's DJBH at the point where the receipt code already trusts it. I say so in a comment there and in the one above the `FYJE` check, because moving the block later would break nothing visibly and would only make the expense lines stale.

Absence and emptiness have to mean different things. When the request has no `cost` property, `data["cost"]` is null and the block is skipped, so every client that doesn't know about the list keeps its stored rows untouched. When the property is an empty array, the delete runs, the loop has nothing to insert, and the document ends up with no cost rows. The receipt list already works this way. The one caller effect to check is whether any client already sends a property called `cost` that is ignored today, because it would now be stored.

I leave `FYJE` alone. It would be possible to sum the cost rows and overwrite the header value, or to refuse a mismatch, but the header amount comes from the form today and changing who owns it is a separate decision. It follows that a request with cost rows and `FYJE` 0 stores the rows and generates no JHFYD. The cost inserts also stay out of `rowsAffected`, as the receipt inserts do, so the count Edit works with keeps its present meaning.

Deletion is the other half. EditDelete clears SPTHDMX, SPTHD_SK and SPTHD in one batch and never touches SPTHD_FY, so cost rows outlive their document. Once this class writes those rows itself, leaving them orphaned would be its own doing. I add the fourth delete before the header's, keeping the header last. For a document with two lines, one receipt and two costs, the present batch removes four rows and strands two; the new one removes all six. The returned number probably grows accordingly, which is harmless to a caller that only tests for a positive value, though that deserves a quick check.

The controller calls Edit, EditDelete and GetDetails with a request object, and none of those public signatures change. Only the private Edit gains a parameter. The header comment and the EditDelete summary both count or list the tables involved, so they need to be brought into line, or they would describe three wrappers and three deletes where there are four.

Tests should pin a few things. A save with a `cost` list leaves exactly the sent rows under the right DJBH, including for a new document whose number is allocated during the save. A save without the list leaves existing rows as they were, and an empty list removes them. A settling save with a nonzero `FYJE` produces JHFYDMX lines from the rows just sent, not the earlier ones. Receipts saved through the shared helper end up as before, and deleting a document leaves nothing in SPTHD_FY. A settlement that fails should also be tried, since the cost rows ought to be undone together with the rest.

@@ -2,10 +2,11 @@
  * Reads and saves a document held in SPTHD, with its SPTHDMX line rows and its SPTHD_SK and
  * SPTHD_FY rows, using the db connection, Msg and edit hooks inherited from ServiceBase.
  * GetDetails gathers everything for one request["djbh"]: the lines grouped by SPDM, each line
- * carrying stock read from SPKCB, plus the two side lists. Edit builds three XML-configured
+ * carrying stock read from SPKCB, plus the two side lists. Edit builds four XML-configured
  * RequestWrappers and runs one transaction. It writes the header through OnBeforEditMaster, which
  * may allocate a new DJBH, then applies the deleted, updated and inserted line groups, then
- * replaces all SPTHD_SK rows. When the form's YS is not 0, OnAfterEdit runs EditSettlement, a
+ * replaces the SPTHD_SK rows if a receipt list was sent and the SPTHD_FY rows if a cost list was
+ * sent. When the form's YS is not 0, OnAfterEdit runs EditSettlement, a
  * chain of stock, linked-document, balance and generated-document statements, and a failure there
  * makes Edit roll back.
  */
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// The three deletes go in one batch: lines first, then SPTHD_SK, then the header. result
+        /// The four deletes go in one batch: lines first, then SPTHD_SK, then SPTHD_FY, then the
+        /// header, so no side rows outlive their document. result
         /// holds whatever Execute reports for the batch, and stays 0 unless the action reaches the
         /// assignment.
         /// </summary>
@@ -132,7 +134,7 @@
             int result = 0;
             Action handle = () => {
                 var djbh = data.Value<string>("djbh");
-                var sql = "delete from SPTHDMX where djbh=@0;delete from SPTHD_SK where djbh=@0;delete from SPTHD where djbh=@0";
+                var sql = "delete from SPTHDMX where djbh=@0;delete from SPTHD_SK where djbh=@0;delete from SPTHD_FY where djbh=@0;delete from SPTHD where djbh=@0";
                 result = db.Sql(sql, djbh).Execute();
             };
             Logger("商品进货单删除", handle);
@@ -197,10 +199,23 @@
                                     <field name='MXBH' cp='numberequal'></field>
                               </where>
                          </settings>";
+            // SPTHD_FY rows have no ignore list either.
+            string idx3 =
+@"<settings>
+                              <select>
+                                    top 1 1
+                              </select>
+                              <table>SPTHD_FY</table>
+                              <where>
+                                    <field name='DJBH' cp='equal'></field>
+                                    <field name='MXBH' cp='numberequal'></field>
+                              </where>
+                         </settings>";
             var requestOfForm = RequestWrapper.Instance().LoadSettingXmlString(idx0);
             var requestOfList = RequestWrapper.Instance().LoadSettingXmlString(idx1);
             var requestOfReceipt = RequestWrapper.Instance().LoadSettingXmlString(idx2);
-            var result = Edit(requestOfForm, requestOfList, requestOfReceipt, data);
+            var requestOfCost = RequestWrapper.Instance().LoadSettingXmlString(idx3);
+            var result = Edit(requestOfForm, requestOfList, requestOfReceipt, requestOfCost, data);
             // arg.form is the same JToken as data["form"], so for a new document the DJBH written
             // by OnBeforEditMaster is the one returned here, together with the Msg set during the
             // inner Edit.
@@ -350,7 +365,8 @@
             // 生成进货费用单
             string newFYDJBH = "";
             // A nonzero FYJE generates a JHFYD whose JE is -FYJE. Its lines copy SPTHD_FY with JE
-            // negated and with the form's ZSR in BYZD3.
+            // negated and with the form's ZSR in BYZD3. When the request carried a cost list, Edit
+            // has already replaced those SPTHD_FY rows with it.
             if (arg.form.Value<decimal>("FYJE") != 0)
             {
                 var request2 = GetNewKey("010", "81102", "81102002", "JHFYD");
@@ -427,7 +443,24 @@
             }
             return true;
         }
-        private int Edit(RequestWrapper formWrapper, RequestWrapper listWrapper, RequestWrapper receiptWrapper, JObject data)
+        /// <summary>
+        /// Every row stored in tableName for the document is deleted and the sent rows are inserted
+        /// in their place, each stamped with djbh. An empty list therefore clears the document's
+        /// rows in that table.
+        /// </summary>
+        private void ReplaceSideRows(string tableName, RequestWrapper wrapper, JToken rows, string djbh)
+        {
+            ParamDelete pd = ParamDelete.Instance()
+                                        .From(tableName)
+                                        .AndWhere("DJBH", djbh);
+            BuilderParse(pd).Execute();
+            foreach (var rowsJTokens in rows.Children())
+            {
+                rowsJTokens["DJBH"] = djbh;
+                BuilderParse(wrapper.SetRequestData(rowsJTokens).ToParamInsert()).Execute();
+            }
+        }
+        private int Edit(RequestWrapper formWrapper, RequestWrapper listWrapper, RequestWrapper receiptWrapper, RequestWrapper costWrapper, JObject data)
         {
             // Both maps share the keys deleted, updated and inserted. Any other property name
             // under list is skipped.
@@ -511,18 +544,15 @@
                 }
                 if (data["receipt"] != null && receiptWrapper != null)
                 {
-                    // Every stored SPTHD_SK row for the document is deleted and the sent rows are
-                    // inserted again. These inserts are not added to rowsAffected.
-                    ParamDelete pd = ParamDelete.Instance()
-                                                .From("SPTHD_SK")
-                                                .AndWhere("DJBH", data["form"].Value<string>("DJBH"));
-                    BuilderParse(pd).Execute();
-                    foreach (var rowsJTokens in data["receipt"].Children())
-                    {
-
-                        rowsJTokens["DJBH"] = data["form"].Value<string>("DJBH");
-                        handles["inserted"](receiptWrapper.SetRequestData(rowsJTokens));
-                    }
+                    // These inserts are not added to rowsAffected.
+                    ReplaceSideRows("SPTHD_SK", receiptWrapper, data["receipt"], data["form"].Value<string>("DJBH"));
+                }
+                // A request without a cost list leaves the stored SPTHD_FY rows as they are.
+                if (data["cost"] != null && costWrapper != null)
+                {
+                    // This has to run before OnAfterEdit, because settlement copies SPTHD_FY into
+                    // JHFYDMX. Like the receipts, these inserts are not added to rowsAffected.
+                    ReplaceSideRows("SPTHD_FY", costWrapper, data["cost"], data["form"].Value<string>("DJBH"));
                 }
                 // OnAfterEdit sees the total count, and settlement signals failure by setting
                 // executeValue to 0.
